The acquisition file test cannot tell a recalled acquisition from one the recalling system takes itself, since the scope plays the same 101 MHz tone to both systems. The recall without a setup follows a recall of the same tone, so it passes even if it does nothing. Make every successful data recall checked for its tone provable by what the spectrum shows. Also cover a file's setup left unused, a refused recall leaving things as they were, and a recalled acquisition saved again with the current settings. Existing checks stay.

The constructor writes one waveform, a tone at 101 MHz, and points SCOPE_WAVEFORM_FILE at it. Nothing changes that before the second system starts, so the system that recalls the files listens to the same signal as the system that saved them. The spectrum check compares the peak with the constant Tone, and a peak at 101 MHz is what a live acquisition would give there too.

For the recall with setup this leaves a hole. The second system is tuned to 150 MHz with a 2 MHz span and stopped, so its last acquisition should hold no tone. But if RestoreData applied the setup and then let the chain acquire from the scope instead of loading the file, the spectrum would span 96 to 106 MHz with its peak at 101 MHz. The difference from Tone is 0, the check returns true, and the test calls that a recalled tone.

The recall without setup is weaker still. It comes right after the recall with setup, and both files hold the same acquisition of the same tone. If the call did nothing at all, the chain would still hold the data of the first file, analysed at 102 MHz with an 8 MHz span, and the peak would still be at 101 MHz. So that assertion says almost nothing about whether a file without a setup is read.

The cure is to make the data carry its origin. If the second scope plays a different tone, the place of the peak says whose acquisition is being analysed. I pick 104 MHz. It lies within 96 to 106 MHz, which is the saved setup, and within 98 to 106 MHz, the settings used for the recall without setup. Data of the wrong origin then gives a visible peak in the wrong place, not an empty spectrum that could have other causes.

With that, the first failure plays out differently. A live acquisition at 101 MHz centre and 10 MHz span peaks at 104 MHz, 3 MHz from the expected tone, against a tolerance of 200 kHz. The check stays false, the wait of 30 seconds runs out and the assertion fails with "no recalled tone" and the state of the system.

A different tone in the scope alone does not mend the second hole, because the first file's data would still be in the chain when the other file is recalled. Something else has to be recalled in between. The second system can save its own acquisition, and recalling that puts the 104 MHz tone back before the file without a setup is read. If that recall does nothing, the peak stays at 104 MHz and the check fails. Each successful recall whose tone is checked then has to move the peak, except the one that asks a bare file for a setup and is followed only by a check of the values.

For this the second system must hold a useful acquisition of its own, so it can no longer sit at 150 MHz. I tune it to 103 MHz with a 12 MHz span and 50 kHz resolution, and wait for its own tone before stopping it. That covers 97 to 109 MHz, which includes the 98 to 106 MHz at which I want to look at the same data later. All three values still differ from the 101 MHz, 10 MHz and 100 kHz of the saved setup, so the comparison of values keeps its force. The wait also proves that the scope really plays the second tone. The variable is probably read when a system starts, as the constructor already relies on, and if that were wrong this step would fail first and plainly.

The alternative is to keep one tone and check instead that the analysis stays stopped after a recall. That would tie the test to how a recall drives the run state, which these lines do not promise, and it would still not show which file was read. Another is to split the cases into tests of their own, but each would need a running system, and what matters here is one recall following another in one chain.

The spectrum check has to take the expected tone as an argument. It is private to the class, so only its own calls change. The waiting assertion around it now appears often enough that I give it a helper which takes the tone, centre, span, timeout and opening of the message. The tolerances, the 60 and 30 second waits and the existing message texts stay as they are. Writing a waveform and setting the variable becomes a small method too, with a file name per tone so that the second does not overwrite the first.

Having an acquisition with a setup of its own allows the opposite case to the file without one: a setup is in the file but is not asked for. Recalling the system's own file that way at 102 MHz, 8 MHz and 20 kHz must leave those values and bring the 104 MHz tone. If the setup were applied anyway, the values would read 103000000 12000000 50000 and the comparison would fail. The recall without setup from the first system gets the same comparison of values.

The two refused recalls of the CSV check only the exception so far. A client that gets an ArgumentException surely expects its analysis to be as it was, so I add that the values and the 101 MHz tone are still there. This is limited: a spectrum already on display satisfies the wait at once, so damage that shows only on the next analysis could slip past. Refusing an argument most likely happens before anything is touched, and I think the check is worth having in that form.

The last case saves an acquisition that was itself recalled. It was acquired at 101 MHz with a 10 MHz span but is being analysed at 102 MHz with 8 MHz, and the file should carry the settings of the moment. I stop the analysis before saving, as the other saves do. Then I recall the system's own acquisition and move the settings to 103 MHz, 6 MHz and 50 kHz, so that both data and values have to come back from the file. The expected result is 102000000 8000000 20000 and the 101 MHz tone.

The count of analysis chains is checked after the first recall only. With several recalls in a row, a chain added by any later one would go unnoticed, so I repeat the count at the end and keep the early one, which points at the first recall if it is at fault.

No product code is involved, and the new expectations on refused recalls, unused setups and saving again rest on what the arguments and the existing cases imply. They still have to be checked against a running system. The description of the class should also say that the second scope plays another tone, because the whole argument of the test depends on it and someone simplifying the setup could otherwise undo it.

@@ -13,12 +13,17 @@
     /// Acquisition data files of the running system, as the remote commands call them
     /// (LancerSystem.SaveData and RestoreData, no source named: the active chain's): an
     /// acquisition of the tone the scope plays is saved as .tiq with and without its setup and
-    /// exported as CSV, and recalled into the chain of the next system.
+    /// exported as CSV, and recalled into the chain of the next system. The scope of that system
+    /// plays another tone, so the peak of the spectrum tells recalled data from its own.
     /// </summary>
     [Collection("Scope")]
     public class AcquisitionFileTests : IDisposable
     {
         const double Tone = 101e6;
+
+        // Played to the recalling system. Both tones lie in every span a recall is checked at:
+        // data of the wrong origin shows as a peak in the wrong place.
+        const double OtherTone = 104e6;
 
         // DataFile validates headers against the schemas in the folder named by this registry
         // value, which an installation sets.
@@ -36,8 +41,14 @@
                 previousSchemaLocation = key.GetValue(SchemaValue);
                 key.SetValue(SchemaValue, SchemaFolder());
             }
+            PlayTone("tone.wfm", Tone);
+        }
+
+        /// <summary>Has the scope of the next system started play the tone, from a file of this name.</summary>
+        void PlayTone(string file, double tone)
+        {
             Environment.SetEnvironmentVariable("SCOPE_WAVEFORM_FILE",
-                RunningSystem.WriteTone(Path.Combine(dir, "tone.wfm"), 1e9, Tone, 100000));
+                RunningSystem.WriteTone(Path.Combine(dir, file), 1e9, tone, 100000));
         }
 
         public void Dispose()
@@ -62,7 +73,7 @@
         }
 
         /// <summary>The spectrum spans cf +- span/2 and its peak is the tone, at about -10 dBm.</summary>
-        static bool SpectrumShowsTone(LancerSystem system, double cf, double span)
+        static bool SpectrumShowsTone(LancerSystem system, double tone, double cf, double span)
         {
             IWaveform w = SetupFileTests.SpectrumTrace(system);
             if (w == null || Math.Abs(w[0].x - (cf - span / 2)) > span / 100 || Math.Abs(w[w.Count - 1].x - (cf + span / 2)) > span / 100)
@@ -71,7 +82,14 @@
             for (int i = 1; i < w.Count; i++)
                 if (w[i].yMaximum > peak.yMaximum)
                     peak = w[i];
-            return Math.Abs(peak.x - Tone) <= 200e3 && Math.Abs(peak.yMaximum + 10) <= 1.5;
+            return Math.Abs(peak.x - tone) <= 200e3 && Math.Abs(peak.yMaximum + 10) <= 1.5;
+        }
+
+        /// <summary>Waits until the spectrum shows the tone; the failure tells the state of the system.</summary>
+        static void AssertTone(LancerSystem system, double tone, double cf, double span, int seconds, string failure)
+        {
+            Assert.True(RunningSystem.WaitFor(() => SpectrumShowsTone(system, tone, cf, span), seconds),
+                failure + ": " + SetupFileTests.State(system));
         }
 
         /// <summary>Stops the analysis and waits until it has stopped, as a client does before it saves.</summary>
@@ -90,7 +108,7 @@
                 LancerSystem system = running.System;
                 Assert.True(RunningSystem.WaitFor(() => SetupFileTests.SpectrumTrace(system) != null, 60), "no spectrum: " + SetupFileTests.State(system));
                 SetupFileTests.Set(system, Tone, 10e6, 100e3);
-                Assert.True(RunningSystem.WaitFor(() => SpectrumShowsTone(system, Tone, 10e6), 60), "no tone: " + SetupFileTests.State(system));
+                AssertTone(system, Tone, Tone, 10e6, 60, "no tone");
                 Stop(system);
                 Identifier chain = system.AnalysisChains.ActiveAnalysis;
                 system.SaveData(tiq, true, DataFormat.Internal, chain);
@@ -103,30 +121,63 @@
                 Assert.Throws<ArgumentException>(() => system.SaveData(Path.Combine(dir, "setup.csv"), true, DataFormat.Export, chain));
             }
 
+            // Another tone: a peak at the first one can only come from the files.
+            PlayTone("other.wfm", OtherTone);
+
             // Another persist file: the next system's chain has an identifier of its own.
             using (RunningSystem running = new RunningSystem(Path.Combine(dir, "persist2.xml")))
             {
                 LancerSystem system = running.System;
                 Assert.True(RunningSystem.WaitFor(() => SetupFileTests.SpectrumTrace(system) != null, 60), "no spectrum: " + SetupFileTests.State(system));
-                SetupFileTests.Set(system, 150e6, 2e6, 10e3);
+                SetupFileTests.Set(system, 103e6, 12e6, 50e3);
+                AssertTone(system, OtherTone, 103e6, 12e6, 60, "no tone of the system's own");
                 Stop(system);
+                string own = Path.Combine(dir, "own.tiq"), again = Path.Combine(dir, "again.tiq");
+                system.SaveData(own, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
 
                 // With its setup: the values and the tone of the saving system, in the one chain.
                 system.RestoreData(tiq, true, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
                 Assert.Equal("101000000 10000000 100000", SetupFileTests.Values(system));
-                Assert.True(RunningSystem.WaitFor(() => SpectrumShowsTone(system, Tone, 10e6), 30), "no recalled tone: " + SetupFileTests.State(system));
+                AssertTone(system, Tone, Tone, 10e6, 30, "no recalled tone");
                 Assert.Equal(1, system.AnalysisChains.AnalysisIdentifiers.Length);
+
+                // The system's own acquisition over the recalled one. It also puts the other tone
+                // into the chain, so that the next recall has to replace it.
+                system.RestoreData(own, true, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
+                Assert.Equal("103000000 12000000 50000", SetupFileTests.Values(system));
+                AssertTone(system, OtherTone, 103e6, 12e6, 30, "no recalled tone of the system's own");
 
                 // Without: the recalled acquisition analysed at the settings of the moment.
                 SetupFileTests.Set(system, 102e6, 8e6, 20e3);
                 system.RestoreData(bare, false, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
-                Assert.True(RunningSystem.WaitFor(() => SpectrumShowsTone(system, 102e6, 8e6), 30), "no tone recalled without setup: " + SetupFileTests.State(system));
+                Assert.Equal("102000000 8000000 20000", SetupFileTests.Values(system));
+                AssertTone(system, Tone, 102e6, 8e6, 30, "no tone recalled without setup");
 
                 // A file without a setup gives none, and a CSV none or no data.
                 system.RestoreData(bare, true, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
                 Assert.Equal("102000000 8000000 20000", SetupFileTests.Values(system));
                 Assert.Throws<ArgumentException>(() => system.RestoreData(csv, true, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis));
                 Assert.Throws<ArgumentException>(() => system.RestoreData(csv, false, true, DataFormat.Export, system.AnalysisChains.ActiveAnalysis));
+
+                // The refused recalls leave the values and the acquisition as they were.
+                Assert.Equal("102000000 8000000 20000", SetupFileTests.Values(system));
+                AssertTone(system, Tone, 102e6, 8e6, 30, "tone lost by a refused recall");
+
+                // The recalled acquisition saved again, with the settings of the moment.
+                Stop(system);
+                system.SaveData(again, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
+
+                // A setup in the file but not asked for: the data alone is recalled.
+                system.RestoreData(own, false, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
+                Assert.Equal("102000000 8000000 20000", SetupFileTests.Values(system));
+                AssertTone(system, OtherTone, 102e6, 8e6, 30, "no tone recalled without the setup of its file");
+
+                // The file saved again gives the settings it was saved at, not those of the acquisition.
+                SetupFileTests.Set(system, 103e6, 6e6, 50e3);
+                system.RestoreData(again, true, true, DataFormat.Internal, system.AnalysisChains.ActiveAnalysis);
+                Assert.Equal("102000000 8000000 20000", SetupFileTests.Values(system));
+                AssertTone(system, Tone, 102e6, 8e6, 30, "no tone recalled from the file saved again");
+                Assert.Equal(1, system.AnalysisChains.AnalysisIdentifiers.Length);
             }
         }
     }
